Pausing the game while the alert border is on makes the border animation start over. When the game resumes, the border jumps back to its first frame instead of carrying on from where it froze. Turning the alert on while the game is already paused is also wrong: the animation starts playing and only stops on the following update, so the border moves during a pause. The border should stay frozen on its current frame for the whole pause, resume from that frame afterwards, and start frozen if it is switched on during a pause.

The alert border is a child object with a `tk2dSpriteAnimator`. `activo` is tied to its renderer. Turning it on enables the renderer and calls `Play("Animacion")`. Turning it off disables the renderer and calls `Stop()`. `Update` also follows `Juego.enPausa`. While paused and active, it calls `Stop()` if the clip is playing. While not paused and active, it calls `Play("Animacion")` if the clip is not playing. The comment there says `Play` "resumes" the animation. That is the weak point: `Stop` followed by `Play` does not resume anything.

`Stop` ends the clip. `Play("Animacion")` then starts that clip from its beginning. Take a border halfway through its loop when the player pauses. Today the renderer stays on, so the border is frozen at that middle frame. On unpause, `IsPlaying("Animacion")` is false, so `Update` calls `Play`, and the border snaps back to frame 0. Every pause and unpause produces that visible jump. The comment promises the opposite.

The second case is `activo = true` while `Juego.enPausa` is already true. The setter calls `Play` without checking the pause, so the animator runs until `Update` notices. Depending on script order, that is the same frame or the next one. Either way the border advances at least briefly during a pause. Then `Update` stops it, and on unpause it restarts from the beginning again.

The animator already offers pausing separate from stopping: `Pause`, `Resume`, and the `Paused` property that switches between them. Pausing keeps the current clip and time, and resuming continues from there. That matches what the comment describes. I will use `Paused` in both places. It expresses "the animator's pause state should equal the game's pause state" in one assignment, instead of branching between `Pause()` and `Resume()`.

One alternative is to store the current frame before `Stop` and replay from it. That duplicates what the animator already tracks and needs an extra field. Another is to leave `Update` alone and only guard the setter. That fixes the second case but not the restart on every unpause. Both have the same cause, stopping where pausing is meant, so both places change together.

In the setter, turning on still calls `Play("Animacion")`, since the clip may be stopped or never started. It then sets `Paused` to `Juego.enPausa`. A border switched on during a pause therefore shows the first frame and holds it. Outside a pause, it plays as it does now. Setting `Paused` to false also clears any pause left over from an earlier pause, so that state cannot leak into a fresh start. Turning off still calls `Stop()` and disables the renderer, so the renderer checks done through `activo` behave as before.

In `Update`, I only touch the animator while `activo` is true, as now. First I sync `Paused` to `Juego.enPausa` when they differ. Then, only when not paused, I call `Play` if the clip is not playing at all. That fallback covers a clip that was stopped or never started, and it keeps today's behaviour for that case. I fetch the animator once into a local instead of calling `GetComponent` twice in each branch. The scale code above is left alone. I rewrite the comment to say that the border freezes on its current frame and continues from it. I also add a sentence to the class summary, because this pause behaviour is part of what `activo` now guarantees.

Edge cases. Turning the alert off during a pause calls `Stop`; turning it back on after the pause goes through `Play` with `Paused` set to false, so it starts cleanly. A pause with the alert off does nothing to the animator, same as today. A pause and unpause within one frame leaves `Paused` equal to `Juego.enPausa`, so no call is made. I am relying on `IsPlaying` not being affected by the pause flag in the unpaused branch. That holds because `Paused` is cleared before `IsPlaying` is asked.

To pin this down, the existing test flow of setting `activo` true, waiting and asserting the renderer is enabled still works. A new test should turn the alert on, wait, pause, and record the animator's current frame. After waiting again, the frame should be unchanged. After unpausing and a short wait, the frame should have moved forward from the recorded one rather than back to 0. A second test should pause first, then set `activo` true, and check that the frame does not advance until the pause ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton: the last Alerta to run Awake becomes instancia. activo goes through instancia, so it
-/// only works after that Awake.
+/// only works after that Awake. While Juego.enPausa is true the border animation is held on its
+/// current frame, and it continues from that frame when the pause ends.
 /// </summary>
 public class Alerta : MonoBehaviour
 {
@@ -20,12 +21,15 @@
 			return instancia.animacion.renderer.enabled;
 		}
 		set{
+			tk2dSpriteAnimator animador = instancia.animacion.GetComponent<tk2dSpriteAnimator>();
 			instancia.animacion.renderer.enabled = value;
 			if (value){
-				instancia.animacion.GetComponent<tk2dSpriteAnimator>().Play("Animacion");
+				animador.Play("Animacion");
+				// Turned on during a pause: hold the first frame until the game resumes.
+				animador.Paused = Juego.enPausa;
 			}
 			else{
-				instancia.animacion.GetComponent<tk2dSpriteAnimator>().Stop();
+				animador.Stop();
 			}
 		}
 	}
@@ -64,20 +68,16 @@
 			animacion.transform.localScale = new Vector3(camaraPrincipal.pixelWidth / 400.0f * factorEscala,
 		                                            	 camaraPrincipal.pixelHeight / 240.0f * factorEscala, 1);
 		}
-		// While paused, the animation stops but the renderer stays on, so the border stays visible
-		// and frozen. Play resumes it once the game is no longer paused.
-		if (Juego.enPausa){
-			if (activo){
-				if (animacion.GetComponent<tk2dSpriteAnimator>().IsPlaying("Animacion")){
-					animacion.GetComponent<tk2dSpriteAnimator>().Stop();
-				}
+		// While paused, the animation is paused but the renderer stays on, so the border stays
+		// visible and frozen on its current frame. Once the game is no longer paused it continues
+		// from that frame instead of starting over; Play is only used if the clip is not running.
+		if (activo){
+			tk2dSpriteAnimator animador = animacion.GetComponent<tk2dSpriteAnimator>();
+			if (animador.Paused != Juego.enPausa){
+				animador.Paused = Juego.enPausa;
 			}
-		}
-		else{
-			if (activo){
-				if (!animacion.GetComponent<tk2dSpriteAnimator>().IsPlaying("Animacion")){
-					animacion.GetComponent<tk2dSpriteAnimator>().Play("Animacion");
-				}
+			if (!Juego.enPausa && !animador.IsPlaying("Animacion")){
+				animador.Play("Animacion");
 			}
 		}
 	}
